The interaction service contract is one flat list in which message boxes, confirmation boxes and file and folder pickers are scattered among cursor, dialog, URL and window members. A view model that only asks for a file name, or only shows a confirmation, must still depend on the whole contract, and any stand-in written for it must cover everything. Let consumers depend on just the message side or just the file-picking side, with each group's members declared together. Code that uses the full service must keep compiling and behaving as today, with the same signatures, defaults and overloads.

The contract mixes several jobs with no structure between them. ShowErrorDialog opens the interface, then come SetCursor and SetClipboardText, then a folder picker, then ShowMessageBox, ShowText and ShowMultiCommandDialog. The confirmation boxes, ShowInfoBox and ShowErrorBox sit much further down, after OpenFolder, and the save and open dialogs come later still, after the async dialogs. Someone who wants to know how to tell the user something has to collect the answer from separate stretches of one list.

The cost falls on consumers too. DataManagerViewModel calls ShowOpenDialog and ChartTemplateListViewModel calls ShowConfirmationBoxForKey, and each goes through an interaction service field. As the contract stands, a class that needs only a file name cannot say so in its constructor: the only type that offers ShowOpenDialog also offers SetCursor, IsModalWindowOpened and the rest. A hand-written fake for a test has to supply all of those members as well.

There is no logic in an interface to simplify, so the useful refactor here is structural. I want two small contracts, one for messages and one for file pickers, and I want IInteractionService to inherit both. I call them IMessageInteraction and IFilePickerInteraction. The full service stays the type that existing code asks for, and because the members arrive by inheritance, each signature is still written once.

The alternative I reject first is declaring the narrow interfaces beside the full one and repeating the signatures in both. That creates exactly the duplication I want to avoid, and with both inherited and redeclared members the compiler warns about hiding. Another route is to make the paired overloads into extension methods, for example deriving the ShowSaveDialog that takes an Action<string> from the one that returns a string. The interface does not say what happens to onResult when the user cancels, so deriving one from the other would mean guessing at behaviour. I leave both as contract members.

I also considered splitting the whole service into many roles at once. The two groups I pick are the ones that are both coherent and scattered, and they can be described without any view model type. ShowText hands out an IDialogViewModel through initModel, so it belongs with the dialogs and stays. ShowPrompt asks for typed input and can validate and submit it, which is more than presenting a message, so it stays too. OpenFolder takes a path the caller already has and returns nothing, so it is not a picker.

ShowMultiCommandDialog is the borderline case. Its name says dialog, but its parameters are a message text, a title, an image source and a set of commands, with no view or model type. It is in effect a message box whose buttons the caller supplies, so I place it next to ShowMessageBox on the message side, along with its remark about ButtonCommand.

The detail that needs the most care is overload sets. C# looks up methods on the most derived interface first, and once it finds an applicable one there it drops candidates from base interfaces. ShowConfirmationBoxForKey has a form with params object[] that returns bool and a form with MessageBoxButton that returns MessageBoxResult. If the params form stayed on IInteractionService while the other went to a base, a call passing MessageBoxButton.YesNo would silently bind to the params form and yield a bool. So both forms must live in the same interface, and the same goes for the two ShowSaveDialog overloads.

Concretely, take ShowConfirmationBoxForKey("Key", MessageBoxButton.YesNo) on an IInteractionService. Under the present declarations the exact MessageBoxButton parameter wins and the result is a MessageBoxResult. With both overloads together in IMessageInteraction, lookup finds neither on the full service itself, takes both from the base, and picks the same one. Passing "Key" and a string argument selects the params form and returns bool in both arrangements.

Defaults behave the same way. ShowMessageBox("Saved") through the full service today supplies MessageBoxImage.Exclamation, MessageBoxButton.OK, a null caption and isModal as true. Those values are compiled in from the declaration the call binds to, so I carry them over exactly, along with the null fileName on both save dialogs and the null selectedFolder on the folder picker. What is new is only that a variable typed as IMessageInteraction can make that call, while SetCursor is out of its reach.

Implementing classes need one check. A class that implements members with ordinary public methods satisfies inherited interface members without any alteration, and the InteractionService class does declare ShowFolderBrowserDialog, ShowErrorBox and ShowConfirmationBoxForText as public. An explicit implementation written as IInteractionService.ShowInfoBox would stop compiling, because the member would be declared by the base. That style is probably not in use here, but a full solution build has to confirm it. Reflection over IInteractionService that lists only its own methods would also miss inherited ones, which I likewise expect to be nobody's habit.

The comments matter because some of them lean on position. The confirmation remark speaks of this overload and the next, and the save dialog remark speaks of the first and the second, so I keep each remark with its methods in the same order. The file's opening comment describes one service that collects everything. That remains true of IInteractionService, but it should also say where message boxes and file pickers are declared, so I extend it there.

A build of every project is the main proof, since nothing here executes. Beyond that, a small test can pin down the part a build would not flag: a fake of the full service receives ShowConfirmationBoxForKey with a MessageBoxButton and the MessageBoxResult form is the one called, and with a plain string argument the bool form is. A second test can pass that same fake as IFilePickerInteraction and call ShowOpenDialog, which shows the narrow contract is usable on its own. Registering the narrow types in the container is a separate step, because a consumer can only be injected with them once they are mapped to the service.

@@ -4,7 +4,9 @@
  * URL and web views, file and folder pickers, prompts, busy and UI-blocking overlays, and
  * clipboard, cursor and window-state helpers. Dialog methods mostly return bool?, matching
  * IDialogViewModel.DialogResult. Some file-dialog overloads take an Action<string> in place of
- * returning a string.
+ * returning a string. Message boxes and file pickers are declared in the narrower
+ * IMessageInteraction and IFilePickerInteraction contracts, which IInteractionService inherits, so
+ * a consumer can depend on one of those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,11 @@
 
 namespace GALVENO.UI.Interfaces
 {
-	public interface IInteractionService
+	public interface IInteractionService : IMessageInteraction, IFilePickerInteraction
 	{
-		bool? ShowErrorDialog(Exception exception);
 		void SetCursor(Cursor cursor);
 		void SetClipboardText(string text);
-		FolderBrowserResult ShowFolderBrowserDialog(string title, string selectedFolder = null);
-		/// <summary>
-		/// With only text given, this shows a modal OK box with an exclamation icon and a null
-		/// caption.
-		/// </summary>
-		MessageBoxResult ShowMessageBox(string text, MessageBoxImage image = MessageBoxImage.Exclamation, MessageBoxButton button = MessageBoxButton.OK, string caption = null, bool isModal = true);
 		void ShowText(string title, string text, Action<IDialogViewModel> initModel = null);
-		/// <summary>
-		/// The trailing params array takes the dialog's commands. ButtonCommand instances can
-		/// supply a caption and default and cancel flags.
-		/// </summary>
-		bool? ShowMultiCommandDialog(string messageText, string title, string imageSource, bool isModal = true, bool canClose = true, params ICommandBase[] commands);
 		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
 		bool? ShowPropertiesDialog<T>() where T : IPropertyAdapterViewModel;
 		/// <summary>
@@ -58,15 +48,6 @@
 		void CloseAllWebViews();
 		void StartApp(IApplicationInfo info);
 		void OpenFolder(string folderPath, string arguments = null);
-		/// <summary>
-		/// This overload takes extra parameters and returns bool; the next lets the caller pick the
-		/// buttons and returns the full MessageBoxResult.
-		/// </summary>
-		bool ShowConfirmationBoxForKey(string resourceKey, params object[] parameters);
-		MessageBoxResult ShowConfirmationBoxForKey(string promptKey, MessageBoxButton buttons);
-		bool ShowConfirmationBoxForText(string prompt);
-		void ShowInfoBox(string resourceKey, params object[] parameters);
-		void ShowErrorBox(string text, params object[] parameters);
 		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
 		bool? ShowDialog<TView, TViewModel>(Action<TViewModel> initModel = null) where TViewModel : IDialogViewModel;
 		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
@@ -78,13 +59,6 @@
 		void ShowAsyncDialog<TView>(IAsyncViewModel model, bool showModal = false);
 		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
 		void ShowAsyncDialog<TView, TModel>(Action<TModel> initModel = null, bool showModal = false) where TModel : IAsyncViewModel;
-		/// <summary>
-		/// Paired forms: the first hands the chosen name to onResult, and the second returns it.
-		/// </summary>
-		void ShowSaveDialog(Action<string> onResult, string defaultExt, string filter, string fileName = null);
-		string ShowSaveDialog(string defaultExt, string filter, string fileName = null);
-		void ShowOpenDialog(Action<string> onResult, string defaultExt, string filter);
-		string SaveFileDialog(string fileName, bool restoreDirectory);
 		/// <summary>
 		/// Title and prompt are passed as keys, and validate and onSubmit are optional.
 		/// </summary>
@@ -106,4 +80,47 @@
 		Window GetActiveWindow();
 		bool IsModalWindowOpened();
 	}
+
+	/// <summary>
+	/// Boxes that tell the user something or ask for a decision. Keep all overloads of a method
+	/// in this one interface, because C# prefers overloads declared on a derived interface.
+	/// </summary>
+	public interface IMessageInteraction
+	{
+		bool? ShowErrorDialog(Exception exception);
+		/// <summary>
+		/// With only text given, this shows a modal OK box with an exclamation icon and a null
+		/// caption.
+		/// </summary>
+		MessageBoxResult ShowMessageBox(string text, MessageBoxImage image = MessageBoxImage.Exclamation, MessageBoxButton button = MessageBoxButton.OK, string caption = null, bool isModal = true);
+		/// <summary>
+		/// The trailing params array takes the dialog's commands. ButtonCommand instances can
+		/// supply a caption and default and cancel flags.
+		/// </summary>
+		bool? ShowMultiCommandDialog(string messageText, string title, string imageSource, bool isModal = true, bool canClose = true, params ICommandBase[] commands);
+		/// <summary>
+		/// This overload takes extra parameters and returns bool; the next lets the caller pick the
+		/// buttons and returns the full MessageBoxResult.
+		/// </summary>
+		bool ShowConfirmationBoxForKey(string resourceKey, params object[] parameters);
+		MessageBoxResult ShowConfirmationBoxForKey(string promptKey, MessageBoxButton buttons);
+		bool ShowConfirmationBoxForText(string prompt);
+		void ShowInfoBox(string resourceKey, params object[] parameters);
+		void ShowErrorBox(string text, params object[] parameters);
+	}
+
+	/// <summary>
+	/// Dialogs in which the user picks a file or a folder.
+	/// </summary>
+	public interface IFilePickerInteraction
+	{
+		FolderBrowserResult ShowFolderBrowserDialog(string title, string selectedFolder = null);
+		/// <summary>
+		/// Paired forms: the first hands the chosen name to onResult, and the second returns it.
+		/// </summary>
+		void ShowSaveDialog(Action<string> onResult, string defaultExt, string filter, string fileName = null);
+		string ShowSaveDialog(string defaultExt, string filter, string fileName = null);
+		void ShowOpenDialog(Action<string> onResult, string defaultExt, string filter);
+		string SaveFileDialog(string fileName, bool restoreDirectory);
+	}
 }
